Setting up the schema form spells out every root branch of the object tree twice: once by a hand-numbered position, and again in its own copy of the same feature check. The numbers run out of order, so adding or moving a branch means renumbering in one place and pasting a block in another, and a slip mislabels a branch silently. The same method also carries fallbacks for a missing or empty data set that can never run. We want the branch order and feature rules each stated once, and the dead fallbacks gone, with the form behaving exactly as today.

Setup does two things to the object tree while the schema helper is open. It gives each of the thirteen root nodes a NodeKind tag by its index, and then it removes the branches whose server feature the provider lacks. Both steps are written out longhand: thirteen assignments with literal indexes, followed by twelve if blocks that differ only in the feature they test and the kind they remove.

The trouble is that the knowledge in there is data, but it is spread over statements. To learn what sits at position 6 I have to read past positions 8 to 12, because Dictionaries and Synonyms are assigned last although they come between Procedures and ScalarFunctions in the tree. A comment has to explain that tag order differs from position order, which is a sign that the code does not say it by itself.

It also makes a small change risky. If someone puts a new root node after Procedures, every literal index from 6 upwards has to grow by one, in a block whose lines are not sorted. Miss one and two assignments hit the same node, so one of them wins quietly and another node stays untagged. Nothing fails at that point; a branch simply carries the wrong kind or none.

The second half has a similar weakness. One branch, ScalarFunctions, has no check at all, and that is deliberate according to the comment, but among twelve near-identical blocks an absence is hard to spot. Someone who pastes a block for a new kind and changes only one of the two names gets a branch that disappears because of somebody else's feature, and the compiler has no objection.

So I want two small tables and two loops. The first, rootNodeKinds, is an array of NodeKind in designer order, where an entry's position is the node's index. The second, rootNodeFeatures, maps a kind to the server feature it needs, and a kind without an entry is always kept. Setup then walks the array once to tag and once to remove.

I considered one table of a small private type holding both kind and feature. It would need a nullable feature or a flag for the scalar functions, plus a type declaration, to express what a missing dictionary key already expresses. I also considered only sorting the assignments by index and leaving the rest alone. That cures the odd order but keeps the renumbering and the pasted checks, which are the larger part of the cost.

The tagging and the removal must stay separate passes. Each removal shifts the later nodes, so a single loop that tagged node i and then dropped it would put the next kind on the wrong node. The comment above the assignments already says this and remains true as it stands: all tags first, by position, then removals by kind through RemoveObjectsNode.

Taking two positions as examples, today trvObjects.Nodes[6] gets NodeKind.Dictionaries and trvObjects.Nodes[8] gets NodeKind.ScalarFunctions through their own statements. With the array, entry 6 is Dictionaries and entry 8 is ScalarFunctions, since Tables to Procedures fill 0 to 5 and Synonyms is 7. The remaining entries, TableFunctions, UDFs, UDAs and WindowFunctions, land on 9 to 12 as they do now. The value stored in Tag is the same enum value, so whatever reads it finds no difference.

For the removal, take a provider that supports everything except Dictionaries and Synonyms. The present blocks pass eleven kinds by and remove those two, which leaves eleven nodes with ScalarFunctions moved up from index 8 to 6. The loop asks the same twelve questions and skips ScalarFunctions because TryGetValue returns false for it, so the same eleven nodes are left in the same order. For a provider that supports none of the twelve features, both versions leave only the scalar functions branch.

One detail does move: the loop follows tree order, so Dictionaries and Synonyms are checked right after Procedures instead of at the end. Since each branch is removed by kind and no check depends on another, the resulting tree is the same. I loop over the array rather than over the dictionary because the array has a defined order, while enumeration order of a Dictionary is not something I want to lean on.

The same method has a second piece that misleads. Near the end it creates a fresh data set when ds is null, and adds a default database row when the stored set has none. But the start of Setup already evaluates ds.Databases.Count, which would fail on a null ds, and throws an ApplicationException when the count is 0. Neither fallback can be reached, and the row one contradicts the rejection: a reader can believe that an empty schema opens with a default database when in fact it is refused.

I resolve that in favour of what happens today, so the rejection stays with its exact message and the assignment becomes a plain this.ds = ds. The alternative, dropping the check so that the default row takes effect, would be a new behaviour that nobody has asked for. The assignment still happens before Bind, which needs the field filled, and after the window is registered. I extend the comment at the check to say that later steps may rely on a database row, because that is now the only place where the rule lives.

Mismatches between the tree and the array behave much as they do now. If the tree had fewer than thirteen nodes, indexing past its end would still throw, and an extra node at the end would still be left untagged. I could compare the counts and throw, but that adds a failure the form does not have today, and the aim here is to keep behaviour fixed. Both tables are static and readonly because they describe the form itself and not one loaded schema.

No caller has to change. I know the form is opened from file names, data sets and recovery data, and that tests construct it directly from a data set, so those tests already go through Setup. What is worth pinning down is the tree after construction: for a provider with every feature, thirteen root nodes whose tags match their captions in order; for one lacking some features, exactly those branches gone and the scalar functions still there. A further case should confirm that a data set without a database row is still refused with the ApplicationException.

@@ -61,6 +61,17 @@
         readonly List<UDFInfo>   windowFunctions = new List<UDFInfo>();
 		readonly List<DictionaryInfo>        dictionaries  = new List<DictionaryInfo>();
 		readonly List<SynonymInfo>           synonyms      = new List<SynonymInfo>();
+
+		/// <summary>
+		/// Kinds of the tree's root nodes in designer order: an entry's position is the index of
+		/// its node before Setup removes any branch.
+		/// </summary>
+		static readonly NodeKind[] rootNodeKinds = {
+			NodeKind.Tables, NodeKind.Views, NodeKind.MatViews, NodeKind.ExtTables,
+			NodeKind.Sequences, NodeKind.Procedures, NodeKind.Dictionaries, NodeKind.Synonyms,
+			NodeKind.ScalarFunctions, NodeKind.TableFunctions, NodeKind.UDFs, NodeKind.UDAs,
+			NodeKind.WindowFunctions
+		};
 		
 		/// <summary>
 		/// Per-object details keyed by a long value: child lists such as columns, keys, indexes,
@@ -112,6 +123,24 @@
         /// Copied from the schema helper inside Setup's using block, before the helper is disposed.
         /// </summary>
         private Nordemex.MPP.Common.ServerFeatures supportedFeatures;
+        /// <summary>
+        /// Server feature that each root branch needs. A kind without an entry is kept for every
+        /// provider; scalar functions are left out for that reason.
+        /// </summary>
+        static readonly Dictionary<NodeKind, ServerFeatures> rootNodeFeatures = new Dictionary<NodeKind, ServerFeatures> {
+            { NodeKind.Tables, ServerFeatures.Tables },
+            { NodeKind.Views, ServerFeatures.Views },
+            { NodeKind.MatViews, ServerFeatures.MatViews },
+            { NodeKind.ExtTables, ServerFeatures.ExtTables },
+            { NodeKind.Sequences, ServerFeatures.Sequences },
+            { NodeKind.Procedures, ServerFeatures.Procedures },
+            { NodeKind.Dictionaries, ServerFeatures.Dictionaries },
+            { NodeKind.Synonyms, ServerFeatures.Synonyms },
+            { NodeKind.TableFunctions, ServerFeatures.TableFunctions },
+            { NodeKind.UDFs, ServerFeatures.UDFs },
+            { NodeKind.UDAs, ServerFeatures.UDAs },
+            { NodeKind.WindowFunctions, ServerFeatures.WindowFunctions }
+        };
 
         private IContainer components;
         private StatusStrip statusStrip1;
@@ -333,7 +362,8 @@
             // trvObjects, btnCompare and gbxScript.
             InitializeComponent();
 
-            // A data set without any database row is rejected before the tree or editor is filled.
+            // A data set without any database row is rejected before the tree or editor is filled,
+            // so every later step can rely on there being one.
             if (ds.Databases.Count == 0)
                 throw new ApplicationException("The data file does not contain a database definition.");
 
@@ -360,65 +390,17 @@
 
                 // Tags are set by position before any node is removed; each removal shifts the
                 // indexes of later nodes, and the removals below find branches by kind.
-                trvObjects.Nodes[0].Tag = NodeKind.Tables;
-                trvObjects.Nodes[1].Tag = NodeKind.Views;
-                trvObjects.Nodes[2].Tag = NodeKind.MatViews;
-                trvObjects.Nodes[3].Tag = NodeKind.ExtTables;
-                trvObjects.Nodes[4].Tag = NodeKind.Sequences;
-                trvObjects.Nodes[5].Tag = NodeKind.Procedures;
-                trvObjects.Nodes[8].Tag = NodeKind.ScalarFunctions;
-                trvObjects.Nodes[9].Tag = NodeKind.TableFunctions;
-                trvObjects.Nodes[10].Tag = NodeKind.UDFs;
-                trvObjects.Nodes[11].Tag = NodeKind.UDAs;
-				trvObjects.Nodes[12].Tag = NodeKind.WindowFunctions;
-				// In the designer tree Dictionaries and Synonyms sit at positions 6 and 7, between
-				// procedures and scalar functions, so tag order differs from position order.
-				trvObjects.Nodes[6].Tag = NodeKind.Dictionaries;
-				trvObjects.Nodes[7].Tag = NodeKind.Synonyms;
-
-                // Each unsupported feature drops its whole branch; scalar functions have no check
-                // here, so that branch is kept for every provider.
-                if (!ServerFeatureEvaluator.Supports(helper, ServerFeatures.Tables)) {
-                    RemoveObjectsNode(NodeKind.Tables);
+                for (int i = 0; i < rootNodeKinds.Length; i++) {
+                    trvObjects.Nodes[i].Tag = rootNodeKinds[i];
                 }
-                if (!ServerFeatureEvaluator.Supports(helper, ServerFeatures.Views))
-                {
-                    RemoveObjectsNode(NodeKind.Views);
-                }
-                if (!ServerFeatureEvaluator.Supports(helper, ServerFeatures.MatViews))
-                {
-                    RemoveObjectsNode(NodeKind.MatViews);
-                }
-                if (!ServerFeatureEvaluator.Supports(helper, ServerFeatures.ExtTables)) {
-                    RemoveObjectsNode(NodeKind.ExtTables);
-                }
-                if (!ServerFeatureEvaluator.Supports(helper, ServerFeatures.Sequences)) {
-                    RemoveObjectsNode(NodeKind.Sequences);
-                }
-                if (!ServerFeatureEvaluator.Supports(helper, ServerFeatures.Procedures)) {
-                    RemoveObjectsNode(NodeKind.Procedures);
-                }
-                if (!ServerFeatureEvaluator.Supports(helper, ServerFeatures.TableFunctions))
-                {
-                    RemoveObjectsNode(NodeKind.TableFunctions);
-                }
-                if (!ServerFeatureEvaluator.Supports(helper, ServerFeatures.UDFs)) {
-                    RemoveObjectsNode(NodeKind.UDFs);
-                }
-                if (!ServerFeatureEvaluator.Supports(helper, ServerFeatures.UDAs)) {
-                    RemoveObjectsNode(NodeKind.UDAs);
-                }
-                if (!ServerFeatureEvaluator.Supports(helper, ServerFeatures.WindowFunctions))
-                {
-                    RemoveObjectsNode(NodeKind.WindowFunctions);
-                }
-                if (!ServerFeatureEvaluator.Supports(helper, ServerFeatures.Dictionaries))
-                {
-                    RemoveObjectsNode(NodeKind.Dictionaries);
-                }
-                if (!ServerFeatureEvaluator.Supports(helper, ServerFeatures.Synonyms))
-                {
-                    RemoveObjectsNode(NodeKind.Synonyms);
+
+                // Each unsupported feature drops its whole branch; a kind that needs no feature is
+                // kept for every provider.
+                foreach (NodeKind kind in rootNodeKinds) {
+                    ServerFeatures feature;
+                    if (rootNodeFeatures.TryGetValue(kind, out feature) && !ServerFeatureEvaluator.Supports(helper, feature)) {
+                        RemoveObjectsNode(kind);
+                    }
                 }
             }
 
@@ -434,15 +416,7 @@
 			pmnuViewQuotedIdentifiers.Checked = Config.Cfg.QAUseQuotedIDs;
 
             WindowManager.AddWindow(this);
-            if (ds == null) {
-                this.ds = DBSchemaDataSet.CreateInstance(providerType);
-            } else {
-                this.ds = ds;
-            }
-			// Adds a default database row when the stored data set has none.
-			if (this.ds.Databases.Count == 0) {
-				this.ds.Databases.AddDatabasesRow(1, "ADMIN", "NEW", string.Empty, string.Empty, string.Empty, (int)providerType, ds.IsLowerCaseSystem, ds.IsCaseSensitiveSystem);
-			}
+            this.ds = ds;
 
 			// Bind runs only once this.ds holds the data set and the tree branches are final.
 			Bind();
